Every change reported by the palette columns collection allocates a new object just to identify which property changed, although that identity never varies. Populating or editing columns should not create this garbage. The id that listeners receive must remain equal to today's.

The PropertyId getter is typed as Enum, a reference type, but its body returns the enum value PaletteInfoPropertyIds.ColumnsCollection. Converting that value to Enum boxes it, so every read puts a new small object on the heap. The property's own summary says that each add, insert, remove and clear, and each forwarded column change, is reported under this id, so the getter sits on the notification path. The value is the same on every read and for every instance, so all of those boxes are identical.

I box the value once, in a private static readonly field typed as Enum, and return that field from the getter. An instance field would also stop the repeated boxing, but it would add a reference to each collection and cost one box per palette, since UltraPaletteInfo builds its own collection. It would also bring per-instance state into a class marked Serializable, whereas a static field is not part of an instance's serialized data. Changing the property's return type to the concrete enum is not possible, because it is an override and has to keep the Enum signature.

Take two consecutive reads on one collection. Today they yield two separate objects: Equals between them is true and ReferenceEquals is false. With the field, both reads yield the same object, so both comparisons are true. If the base reads the id once per notification, which is probable but still has to be checked, adding 20 columns one at a time costs 20 boxes now and none once the field is initialised. Code that unboxes the id or compares it with Equals gets the same answer as before.

Sharing one object is safe because a boxed enum offers its consumers no way to change its value. The runtime initialises the static field before its first access, so a read during construction or deserialization also gets the proper id and not null. A test should pin down that the reported id still equals PaletteInfoPropertyIds.ColumnsCollection, and that repeated reads, including reads from two different collections, return the same reference. The property is protected, so such a test probably needs a small derived class to reach it.

@@ -17,6 +17,16 @@
     [Serializable()]
     public class GridPaletteColumnsCollection : GridPaletteCollectionBase<GridPaletteColumn>
     {
+        #region Private Members
+
+        /// <summary>
+        /// The id of this collection, boxed once. PropertyId is typed as Enum, so returning the
+        /// enum value directly would allocate a new box for every change that is reported.
+        /// </summary>
+        private static readonly Enum columnsCollectionId = PaletteInfoPropertyIds.ColumnsCollection;
+
+        #endregion // Private Members
+
         #region Constructors
 
         #region GridPaletteColumnsCollection
@@ -77,9 +87,13 @@
         /// Every add, insert, remove and clear, and every forwarded column change, is reported
         /// under this id.
         /// </summary>
+        /// <remarks>
+        /// The same boxed value is returned on every call and shared by all instances, so reading
+        /// the id while a change is being reported does not allocate.
+        /// </remarks>
         protected override Enum PropertyId
         {
-            get { return PaletteInfoPropertyIds.ColumnsCollection; }
+            get { return columnsCollectionId; }
         }
         #endregion // PropertyId
 
